Stomping only works on spiders. The stomp trigger named "death_enimis" is also meant for robots and flymice, since recording their positions is already supported. But the trigger handler treats every parent as a spider. A robot or flymouse is never recorded in pos_monster and stays alive. The player still hears the kill sound, sees the particles and gets bounced, and then the handler fails partway. Stomping a robot or a flymouse should kill it the way a spider dies: record its start position, stop further stomps and let it fall away. Any other parent should be ignored.

When the player's wheel enters a collider named "death_enimis", OnTriggerEnter2D first does the feedback. It plays music.kill_enemy, calls particule.dead_ennemis and applies the jetpack-dependent bounce. After that it treats the collider's parent as a spider without checking. It calls pos_ennemis, which reads araignee.first_posx and first_posy. It destroys fils, capteur and piege, sets gravityScale 2, destroys death_, then sets sortingOrder 100 and pushes the body by (100,150). The class already has pos_robot and pos_flymouse, which build the same "x,y:" entry from robot.first_posx/first_posy and flymouse.origin. Nothing calls them from the trigger path, so the other enemy types are half supported.

Take a robot parent with first_posx 3 and first_posy -2. Today the sound, particles and bounce all happen. Then pos_ennemis gets null from GetComponent<araignee> and throws. Nothing is appended to pos_monster, the robot keeps its physics, and the player has heard a kill that never happened. With the new code the handler sees the robot component and appends "3,-2:" through pos_robot. It destroys the stomped trigger object and drops the body. A spider with first_posx 2.5 and first_posy -1 still appends "2.5,-1:", loses the same four parts and falls exactly as before.

I decide the enemy kind before any feedback runs. I check the parent for araignee, robot and flymouse. If none is present, or the trigger has no parent at all, the handler does nothing. That way sound, particles and bounce are only given for a real kill. I do this instead of catching the failure afterwards. Doing the feedback first and bailing out later would still bounce the player off something that does not die.

The shared "fall away" part moves into a small helper. It sets gravityScale to 2 and applies the (100,150) force to the Rigidbody2D, and sets sortingOrder 100 on the SpriteRenderer. Each is skipped if that component is missing, because a flymouse probably has a different physics setup from a spider. For the spider the end state is the same as today. The order of the gravity change, the sprite order and the force within one frame does not matter to the physics step.

The spider branch still destroys fils, capteur, piege and death_. Robots and flymice probably have no such parts. For them I destroy the stomped trigger object itself, which is what death_ most likely is on the spider. This stops a second pass through the same trigger from recording the enemy twice in pos_monster. The spider branch also keeps its own araignee in a local instead of looking it up four times.

The print of the collider's parent stays as it is, so the console output does not change. The public pos_ennemis, pos_robot and pos_flymouse keep their signatures, and the player field stays public. The prefab setup that assigns player and the snail hit code that reads roue_player.player keep working unchanged. The file header comment says the handler always strips the spider's parts, and it has to be rewritten to describe the three kinds and the ignore rule.

A test should cover several cases. It should stomp each of the three enemy types and check the pos_monster suffix for each: "2.5,-1:" for the spider example, "3,-2:" for the robot, and the origin coordinates for a flymouse. For the robot and flymouse it should check that the trigger object is gone and the body's gravityScale is 2. It should also put a "death_enimis" collider under a parent with none of the three components. In that case pos_monster must stay unchanged, no bounce force should be applied and no exception should be thrown.

@@ -1,9 +1,10 @@
 /*
  * Handles the player stomping an enemy through a trigger whose collider is named "death_enimis".
- * It plays the kill sound and particles and bounces the player. It then appends the enemy's
- * starting position to item_map.pos_monster in the "x,y:" form that destroy_send parses. Finally
- * it strips the spider's parts so it falls away. pos_robot and pos_flymouse build the same string
- * for other enemy types.
+ * The collider's parent may be a spider (araignee), a robot or a flymouse; any other parent is
+ * ignored. For a real kill it plays the kill sound and particles and bounces the player. It then
+ * appends the enemy's starting position to item_map.pos_monster in the "x,y:" form that
+ * destroy_send parses, through pos_ennemis, pos_robot or pos_flymouse. Finally it strips the
+ * enemy's parts so it falls away.
  */
 using UnityEngine;
 using System.Globalization;
@@ -29,8 +30,29 @@
 		mp.pos_monster += parent.GetComponent<flymouse> ().origin.x.ToString(CultureInfo.InvariantCulture) + "," + parent.GetComponent<flymouse> ().origin.y.ToString(CultureInfo.InvariantCulture) + ":";
 	}
 
+	// Gives the stomped body gravity, draws it on top and pushes it by (100,150) so it falls away.
+	void drop_body(GameObject parent){
+		Rigidbody2D body = parent.GetComponent<Rigidbody2D> ();
+		if (body != null) {
+			body.gravityScale = 2;
+			body.AddForce (new Vector2 (100, 150));
+		}
+		SpriteRenderer sprite = parent.GetComponent<SpriteRenderer> ();
+		if (sprite != null) {
+			sprite.sortingOrder = 100;
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D col){
-		if (col.gameObject.name == "death_enimis") {
+		if (col.gameObject.name == "death_enimis" && col.gameObject.transform.parent != null) {
+			GameObject parent = col.gameObject.transform.parent.gameObject;
+			araignee spider = parent.GetComponent<araignee> ();
+			bool is_robot = parent.GetComponent<robot> () != null;
+			bool is_flymouse = parent.GetComponent<flymouse> () != null;
+			// Only a spider, robot or flymouse can be stomped; anything else gives no feedback.
+			if (spider == null && !is_robot && !is_flymouse) {
+				return;
+			}
 			GameObject.Find ("music").GetComponent<music> ().kill_enemy ();
 			GetComponent<particule> ().dead_ennemis ();
 			// Without a jetpack, the player is bounced with 1275 upward only while falling. With a
@@ -44,17 +66,22 @@
 			}
 
 			print (col.gameObject.transform.parent);
-			// The collider's parent is read as a spider. Its fils, capteur, piege and death_
-			// objects are destroyed, and its body is given gravity, drawn on top and pushed by
-			// (100,150).
-			pos_ennemis (player, col.gameObject.transform.parent.gameObject);
-			Destroy (col.gameObject.transform.parent.GetComponent<araignee> ().fils);
-			Destroy (col.gameObject.transform.parent.GetComponent<araignee> ().capteur);
-			Destroy (col.gameObject.transform.parent.GetComponent<araignee> ().piege);
-			col.gameObject.transform.parent.GetComponent<Rigidbody2D> ().gravityScale = 2;
-			Destroy (col.gameObject.transform.parent.GetComponent<araignee> ().death_);
-			col.gameObject.transform.parent.GetComponent <SpriteRenderer> (). sortingOrder = 100;
-			col.gameObject.transform.parent.GetComponent<Rigidbody2D>().AddForce (new Vector2 (100, 150));
+			// A spider loses its fils, capteur, piege and death_ objects. A robot or flymouse
+			// loses the stomped trigger so it cannot be stomped twice. Either way the body drops.
+			if (spider != null) {
+				pos_ennemis (player, parent);
+				Destroy (spider.fils);
+				Destroy (spider.capteur);
+				Destroy (spider.piege);
+				Destroy (spider.death_);
+			} else if (is_robot) {
+				pos_robot (player, parent);
+				Destroy (col.gameObject);
+			} else {
+				pos_flymouse (player, parent);
+				Destroy (col.gameObject);
+			}
+			drop_body (parent);
 		}
 	}
 }
